The numeric validator can only express one unbroken inclusive range. Many parameters have a normal range plus a few single values with a meaning of their own, such as 0 for "off" beside 1 to 247. Today such a value is refused, or the range has to be widened until it also admits numbers that are wrong.

Let a validator optionally accept given single values besides its range, and let callers read them back. They must count in equality and the hash code, whatever order they are given in, and survive serialization. Validators without such values must behave, compare and serialize as they do now.

The validator holds two data members, _minValue and _maxValue, and that pair is all it knows about what is acceptable. In Validate, once the value is cast to T, the first thing that happens is a comparison with the minimum, and the comment there spells out the rule: with limits 0 and 100 both ends pass, -1 fails the minimum check and 101 fails the maximum check. There is no way to say that a particular value outside the limits is nevertheless fine.

That matters because the bounds come from parameter descriptions. The configuration reader and the parameter factory build these validators from a minimum and a maximum, and ranges such as 1 to 247 for ulong are in use. If 0 is to mean "off" for such a parameter, the only choice is to lower the minimum. That happens to work when the special value adjoins the range, but a special value of 255 would drag 248 to 254 in with it, and the validator would then accept numbers that nobody wants.

I want a third, optional piece of state: a set of single values accepted in addition to the range. I consider two ranges or a list of ranges, but that complicates MinValue and MaxValue, which each return one object and have to keep meaning the limits of the normal range. A predicate passed in by the caller would be more flexible still, yet it cannot be stored as a data member, and this class is a data contract. Plain values of T serialize the same way the bounds do.

The existing two-argument constructor stays as it is, so every present call compiles and binds as before. A second constructor takes the extra values as a sequence and chains to the first. A required third parameter is clearer to me than an optional one on the existing constructor, which would change its signature for code already compiled against it. A null or empty sequence means that there are no extra values, and both cases leave the field null.

Leaving the field null is deliberate, because of serialization. With EmitDefaultValue set to false a null member is not written at all, so a validator that has only bounds produces the same members as today. In the other direction, data saved earlier lacks the member, the constructor does not run on deserialization, and the field simply stays null. The public ExtraValues property therefore has to turn null into an empty sequence, and the rest of the class reads through it instead of testing for null everywhere. An older build reading a validator that does have extra values would most likely ignore the unknown member and enforce the range alone, which seems an acceptable way to degrade.

In Validate the new test belongs right after the cast and before either bound check. The type test has already happened by then, so an extra value does not loosen the rule about the exact type. I compare with CompareTo rather than Equals, because that is how the bound comparison decides, and a value type could treat two representations as the same number when comparing. On a match the method clears LastErrorMessage and returns true, so no message from an earlier failure is left behind.

Take ulong bounds of 1 and 247. Today a boxed 0UL compares below the minimum and is refused. With 0 given as an extra value, it matches before the bounds are consulted and passes, while 248 matches nothing and goes on to the range comparison, where it is above 247. If the same validator is built without extra values, ExtraValues is empty, nothing matches, and 0 reaches the minimum comparison exactly as it does now.

Equality needs care, since two validators that accept different values must not be equal. At present Equals ends with the comparison of the two maxima, so it would treat them as the same. I compare the extra values as well, and because {0, 255} and {255, 0} mean the same thing, the constructor removes repeats and sorts them up front. Then a plain sequence comparison is enough. A value that also lies inside the range is harmless but is kept, so such a validator differs from one without it; I accept that, since it reflects what the caller declared.

The hash code has to follow, but it should not move for validators with bounds only. I keep the present combination as the starting value and fold each extra value in afterwards. Bounds 1 and 2 still give 399; with 5 as an extra value the result is 399*397 ^ 5, which is 158406. The comments that speak of the two bounds alone need to say this too.

Tests should pin an extra value below and one above the range passing, their neighbours failing, and LastErrorMessage being empty after a pass that follows a failure. They should also check that order and repeats do not affect equality or the hash, that a null or empty sequence equals the two-argument form, and that a round trip through the data contract serializer keeps the extra values and writes no additional member when there are none.

@@ -1,10 +1,12 @@
 /*
  * Range check for values of one comparable type T, with inclusive bounds set at construction and
  * stored as data members. Validate records why it failed in LastErrorMessage, which Parameter
- * copies into ErrorText. Equality and the hash code use only the two bounds.
+ * copies into ErrorText. Single values outside the bounds can be accepted as extra values. Equality
+ * and the hash code use the two bounds and the extra values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Configurer.CommonObjects.Properties;
 
@@ -23,6 +25,11 @@
 		[DataMember]
 		private readonly T _maxValue;
 
+		// Null when there are no extra values; the member is then left out of the serialized data,
+		// and data saved without it is read back as a validator with bounds only.
+		[DataMember(EmitDefaultValue = false)]
+		private readonly T[] _extraValues;
+
 
 		public override object MinValue
 		{
@@ -34,11 +41,35 @@
 			get { return _maxValue; }
 		}
 
+		/// <summary>
+		///     Single values accepted in addition to the range, sorted; empty if there are none
+		/// </summary>
+		public IEnumerable<T> ExtraValues
+		{
+			get { return _extraValues ?? Enumerable.Empty<T>(); }
+		}
+
 
 		public NumericValidator(T minValue, T maxValue)
 		{
 			_minValue = minValue;
 			_maxValue = maxValue;
+		}
+
+		/// <summary>
+		///     Create validator which accepts some single values besides the range
+		/// </summary>
+		/// <param name="minValue"> Minimum value, inclusive </param>
+		/// <param name="maxValue"> Maximum value, inclusive </param>
+		/// <param name="extraValues"> Values accepted even outside the range, null or empty if none </param>
+		public NumericValidator(T minValue, T maxValue, IEnumerable<T> extraValues)
+			: this(minValue, maxValue)
+		{
+			if(extraValues == null) { return; }
+
+			// Sorted and without repeats, so that equality does not depend on the given order.
+			var values = extraValues.Distinct().OrderBy(extraValue => extraValue).ToArray();
+			if(values.Length > 0) { _extraValues = values; }
 		}
 
 
@@ -58,6 +89,13 @@
 			}
 
 			var item = (T)value;
+			// An extra value passes whatever the bounds are.
+			if(ExtraValues.Any(extraValue => item.CompareTo(extraValue) == 0))
+			{
+				LastErrorMessage = string.Empty;
+				return true;
+			}
+
 			// The bounds are inclusive: with limits 0 and 100, both 0 and 100 pass, -1 fails the
 			// minimum check and 101 fails the maximum check.
 			if(item.CompareTo(_minValue) < 0)
@@ -96,7 +134,8 @@
 		protected bool Equals(NumericValidator<T> other)
 		{
 			return EqualityComparer<T>.Default.Equals(_minValue, other._minValue) && 
-				   EqualityComparer<T>.Default.Equals(_maxValue, other._maxValue);
+				   EqualityComparer<T>.Default.Equals(_maxValue, other._maxValue) &&
+				   ExtraValues.SequenceEqual(other.ExtraValues);
 		}
 
 		public override int GetHashCode()
@@ -104,9 +143,16 @@
 			unchecked
 			{
 				// Combines the hashes of the two bounds; for example, int bounds 1 and 2 give
-				// 1*397 ^ 2 = 399.
-				return (EqualityComparer<T>.Default.GetHashCode(_minValue)*397) ^ 
+				// 1*397 ^ 2 = 399. Extra values, if any, are then folded in one by one.
+				var hash = (EqualityComparer<T>.Default.GetHashCode(_minValue)*397) ^
 					    EqualityComparer<T>.Default.GetHashCode(_maxValue);
+
+				foreach(var extraValue in ExtraValues)
+				{
+					hash = (hash*397) ^ EqualityComparer<T>.Default.GetHashCode(extraValue);
+				}
+
+				return hash;
 			}
 		}
 	}
